In the app options menu, each of the seven settings is written out twice: once in the list that gives the rows their text, and again, in a different order, in the code that reacts to Right. Nothing ties the two together, so a setting added or renamed in only one place becomes a row that silently does nothing when chosen.

Each setting's label and what it opens should be stated together, once. The rows, their order, the screens they open, the remembered position and the side details toggle must all stay as they are.

The constructor fills allItems with seven phrases, and OnRight then names the same seven phrases again in a run of separate if statements. Each statement compares the pressed row's text with one phrase, opens one screen and returns. The knowledge that a given row leads to a given screen therefore exists only because two separate pieces of code happen to mention the same phrase.

The two pieces do not even agree on order. The constructor lists bin prefix, tags, fruit per bin, sides per fruit, scans per side, maturity criteria and measurement offsets. The handler checks maturity criteria and measurement offsets straight after tags, and only then the three counts. Anyone checking that every row is handled has to tick them off by hand, and a forgotten one shows up neither at compile time nor as an exception: no comparison matches and the press simply has no effect.

Six of the seven branches also have the same shape: construct an editor, call Show, return. Only the class name and the phrase differ. The odd one out is measurement offsets, which sets up a MeasurementOffsetsMenu, calls ResetDefaultItem and then draws. So the real variation is a label plus something to run, and that is what I want to write down once per row.

I will build one table in the constructor whose entries each hold a label and a delegate, and derive allItems from it with a simple loop. OnRight then searches the table for the entry whose label equals the text it receives and runs that entry's delegate. Adding a setting becomes a single new entry, and it is no longer possible to have a row from the table without an action, because the entry takes both together.

I consider keeping allItems as it is and holding a second array of delegates matched by position. It is shorter, but it swaps one silent coupling for another: inserting a label without shifting the delegates would open the wrong editor, which is worse than opening none. A lookup keyed by label is also tempting, but it would still need a separate ordered list for the rows, and it would have to decide what to do if two phrases ever had the same wording. A plain array of pairs keeps the order and has neither problem.

A switch on the text is not an obvious fit either. The phrases are reached through SDKAppCode.TextPhrases and depend on the language, so they are probably not compile-time constants, and a switch would repeat the labels anyway. I also avoid generic collections. This is a device application, the runtime underneath may be a reduced one, and a small nested class with a private delegate type asks nothing of it beyond ordinary language features.

The delegates matter for timing. The entries do not hold ready-made editors; they hold code that creates one when it runs. Building the menu therefore constructs no EditBinPrefix or FruitPerBin, just as today, and each press still gets a fresh instance followed by Show. The measurement offsets steps are longer than one call, so I give them a method of their own, with Setup, ResetDefaultItem and Draw in the same sequence, because the reset comes after the submenu is set up and I have no reason to disturb that.

Take a press on the scans per side row. At present the text is compared with six other phrases first and matches on the seventh check, which creates a ScansPerSide and shows it. With the table, that entry sits at index 4, so the fifth comparison matches and its delegate creates and shows the same class. Measurement offsets goes the other way, from the fourth check to index 6 and the seventh comparison, and still ends in the submenu. In both cases DefaultVisibleItem and DefaultPage are stored before any matching starts, so the remembered position is not affected.

Text that matches none of the seven must keep falling through, because the check for "Show Side Details" follows the exact matches. With a text such as "Show Side Details (Enabled)", every comparison fails today and IndexOf then gives 0, which is greater than -1, so that branch is entered. After the change the loop finishes without returning and the same condition is reached with the same text. I leave that branch alone: it tests a fragment of the text rather than a whole label, so it does not belong in the table.

Two fine differences are worth being honest about. The labels are now the ones read when the menu is constructed, whereas the present comparisons read the phrases again at the moment of the press. If the language changed while this menu was open, the old text would stop matching today, while the table would still recognise it. And if two phrases were worded identically, the first in row order would win instead of the first in the old checking order. Such a menu would already show two rows that cannot be told apart, so I accept that, and the comment about the current language's phrases has to be reworded.

Nothing changes for the rest of the program. AppMenu and the editors create this menu with a parameterless constructor, and a boot test expects its full type name, so the class name, the constructor and the overrides all stay. The table, the pair class, the delegate type and the new method are private to the menu.

A test should walk all seven rows, press Right on each and check which screen appears, since a mismatched pair is the one mistake this arrangement still permits. It should also pin the row texts and their order, and confirm that returning from an editor lands on the row that was left. Measurement offsets deserves its own case, because it is the only entry that opens a menu instead of calling Show.

@@ -16,6 +16,9 @@
 {
 	class AppOptionsMenu : ExtendedMenuBaseClass
 	{
+		// One entry per row, in display order.
+		readonly OptionItem[] optionItems;
+		
 		public AppOptionsMenu()
 		{
 			CurrentSelectedVisibleItem = DefaultVisibleItem;
@@ -23,16 +26,19 @@
 			// The item index is the page times eight plus the visible row, so row 2 on page 0 is
 			// item 2.
 			CurrentSelectedItem = DefaultPage*8 + DefaultVisibleItem;
-			allItems = new string[]
+			optionItems = new OptionItem[]
 			{
-				SDKAppCode.TextPhrases.SET_BIN_PREFIX,
-				SDKAppCode.TextPhrases.SET_TAGS,
-				SDKAppCode.TextPhrases.SET_FRUIT_PER_BIN,
-				SDKAppCode.TextPhrases.SET_SIDES_PER_FRUIT,
-				SDKAppCode.TextPhrases.SET_SCANS_PER_SIDE,
-				SDKAppCode.TextPhrases.SET_MATURITY_CRITERIA,
-				SDKAppCode.TextPhrases.SET_MEASUREMENT_OFFSETS
+				new OptionItem(SDKAppCode.TextPhrases.SET_BIN_PREFIX, delegate { new EditBinPrefix().Show(); }),
+				new OptionItem(SDKAppCode.TextPhrases.SET_TAGS, delegate { new EditTags().Show(); }),
+				new OptionItem(SDKAppCode.TextPhrases.SET_FRUIT_PER_BIN, delegate { new FruitPerBin().Show(); }),
+				new OptionItem(SDKAppCode.TextPhrases.SET_SIDES_PER_FRUIT, delegate { new SidesPerFruit().Show(); }),
+				new OptionItem(SDKAppCode.TextPhrases.SET_SCANS_PER_SIDE, delegate { new ScansPerSide().Show(); }),
+				new OptionItem(SDKAppCode.TextPhrases.SET_MATURITY_CRITERIA, delegate { new EditMaturityCriteria().Show(); }),
+				new OptionItem(SDKAppCode.TextPhrases.SET_MEASUREMENT_OFFSETS, OpenMeasurementOffsets)
 			};
+			allItems = new string[optionItems.Length];
+			for (int i = 0; i < optionItems.Length; i++)
+				allItems[i] = optionItems[i].Label;
 		}
 		
 		public override void OnLeft (string aCurrentMenuItemText)
@@ -44,56 +50,28 @@
 			MenuController.Draw();
 		}
 		
+		void OpenMeasurementOffsets()
+		{
+			// Measurement offsets open as a submenu rather than as a text prompt.
+			MenuController.Setup(new MeasurementOffsetsMenu());
+			ResetDefaultItem();
+			MenuController.Draw();
+		}
+		
 		public override void OnRight (string aCurrentMenuItemText)
 		{
 			DefaultVisibleItem = CurrentSelectedVisibleItem;
 			DefaultPage = CurrentPage;
 
-			// Labels are matched by exact text against the current language's phrases. Each match
-			// returns, so no later branch runs.
-			if (aCurrentMenuItemText == SDKAppCode.TextPhrases.SET_BIN_PREFIX)
+			// Labels are matched by exact text against the phrases read when this menu was built.
+			// A match returns, so the check below only sees other texts.
+			foreach (OptionItem item in optionItems)
 			{
-				new EditBinPrefix().Show();
-				return;
-			}
-			
-			if (aCurrentMenuItemText == SDKAppCode.TextPhrases.SET_TAGS)
-			{
-				new EditTags().Show();
-				return;
-			}
-			
-			if (aCurrentMenuItemText == SDKAppCode.TextPhrases.SET_MATURITY_CRITERIA)
-			{
-				new EditMaturityCriteria().Show();
-				return;
-			}
-			
-			if (aCurrentMenuItemText == SDKAppCode.TextPhrases.SET_MEASUREMENT_OFFSETS)
-			{
-				// Measurement offsets open as a submenu rather than as a text prompt.
-				MenuController.Setup(new MeasurementOffsetsMenu());
-				ResetDefaultItem();
-				MenuController.Draw();
-				return;
-			}
-			
-			if (aCurrentMenuItemText == SDKAppCode.TextPhrases.SET_FRUIT_PER_BIN)
-			{
-				new FruitPerBin().Show();
-				return;
-			}
-			
-			if (aCurrentMenuItemText == SDKAppCode.TextPhrases.SET_SIDES_PER_FRUIT)
-			{
-				new SidesPerFruit().Show();
-				return;
-			}
-			
-			if (aCurrentMenuItemText == SDKAppCode.TextPhrases.SET_SCANS_PER_SIDE)
-			{
-				new ScansPerSide().Show();
-				return;
+				if (aCurrentMenuItemText == item.Label)
+				{
+					item.Open();
+					return;
+				}
 			}
 			
 			if (aCurrentMenuItemText.IndexOf("Show Side Details") > -1)
@@ -110,5 +88,20 @@
 		
 		static int DefaultVisibleItem = 1;
 		static int DefaultPage = 0;
+		
+		delegate void OpenAction();
+		
+		// Pairs a row's text with what Right opens for it.
+		class OptionItem
+		{
+			public readonly string Label;
+			public readonly OpenAction Open;
+			
+			public OptionItem(string aLabel, OpenAction aOpen)
+			{
+				Label = aLabel;
+				Open = aOpen;
+			}
+		}
 	}
 }
